The blocking and async PCL builds each spell out the same page preparation rules: which images belong to a page, how a missing image is treated, and how the requested resolution and custom scale are converted to the output resolution. The no-scaling and custom-scaling branches also repeat one ratio calculation three times. A correction to one copy can easily miss the others, and some comments point at line numbers that go stale. Please have each rule stated once. Pages, scaling, errors, and the moment each path checks its files must stay exactly as they are.

The page preparation rules in this builder exist in pairs. PrintableFileList groups images for the blocking build, and the async build has its own loop that does the same grouping inline. CreatePrintableData and CreatePrintableDataAsync both open with the same conversion from requested to output resolution. Nothing is broken today, but the two paths agree only because two sets of lines happen to match.

The grouping loops differ only in variable names. Both multiply the layout by the page number, add the position within the page, stop when the index reaches the image count, and throw an IOException with the text "jLpr Error opening print file" when a file does not exist. Someone who changes the stopping rule or the handling of a missing file in one loop has no hint that the other needs the same change.

The resolution step is the more delicate pair, because it has side effects. It multiplies the custom scale factors by the output dpi over the requested resolution, then overwrites parameters.resolution. Those two actions only make sense together and in that order. If one copy ever reorders them, that path silently stops scaling, since the ratio is then always 1.

The comments around that step are also fragile. One refers to line 194 and the other to line 383 to say where the resolution is replaced. A line number inside a comment goes stale with any change above it, and moving this code makes both wrong for certain. With the step in one place, the comment can simply say that the resolution is overwritten below.

I want one method for the images of a single page and one for the resolution step. The tempting alternative for the grouping is to have the async build call PrintableFileList, which already returns every group. That changes behaviour: PrintableFileList checks all the files up front, while the async path checks them page by page, so earlier pages may already have been sent when a missing file turns up. Sharing at the level of one page keeps both timings.

So CollectPageFiles takes the parameters, a zero-based page number and the image list, and returns that page's files. PrintableFileList calls it for each page and gathers the results, which keeps its check ahead of any page rendering. The async loop calls it at the same point where it builds its list now, after the first progress notification and before the cancellation check. I keep the remark about the differing timing at the async call, because that is where it matters.

Take five images with a layout of 2. For page 2 the present loops compute index 4, accept it, then compute index 5, which is not below the count of five, and break. The page holds one image. CollectPageFiles called with page 2 goes through the same indices and returns the same single file. For page 1 it returns the images at indices 2 and 3, as both loops do now.

A missing file behaves the same too. If the image at index 3 does not exist, page 1 throws after accepting index 2, and the partly filled list is never returned. In the blocking path the exception comes out of PrintableFileList; in the async path it comes out of the page loop. The exception type and message are unchanged in both.

ApplyOutputResolution holds the other shared step and returns the output dpi, which both callers still keep in inputDpi for their later use. It changes the parameters object it is given, just as the present lines do, and its summary says so, since a method that only returned a number would hide that effect. It can be static because it needs nothing beyond the parameters.

With a custom ScaleX of 1.5, a requested resolution of 300 and an output of 600, the present code computes a ratio of 2, sets ScaleX to 3 and replaces the resolution with 600. On the next page the ratio is 600 / 600, so ScaleX stays 3. The shared method performs the same multiplication and then the same assignment, so both pages get the same values. When customScaling is null, or the mode is not CustomScaling, only the resolution is replaced, again as now.

MakePrintImageParameters repeats a smaller rule. Its NoScaling, NoScalingAtPrintableAreaCenter and CustomScaling branches each fetch the output resolution, take the larger of width and height, and divide in floating point. I compute scale_rate once ahead of the branches. A 600 request with a 300 output still gives 0.5 in whichever branch applies. Other modes now compute a ratio they do not use, which is harmless: the division is done in double, so not even a zero resolution makes it throw.

I considered having that ratio and ApplyOutputResolution share one calculation as well. They read the resolution differently, one through resolution.Max and the other through Math.Max over width and height. The two are probably equivalent, but that rests on how BrResolution defines Max, and the saving would be a single expression. I leave each with the reading it has today, so this stays a pure restructuring.

Nothing changes for the code that creates the builder. The rest of the program constructs BrPDLPclBuilder with the device spec, print parameters, callback and cache directory, and that call is unaffected. Both new methods are private, and the existing private methods keep their signatures, including the ref orientation on the blocking side.

Tests should pin down that the two paths agree on page preparation and that their difference in file-check timing survives. Five images at a layout of 2 should give groups of 2, 2 and 1 in both. A custom scale of 1.5 from 300 to 600 should end at 3 after several pages, not keep doubling. With the last image missing, the blocking build should fail before any page block is delivered, while the async build should deliver the earlier pages first and then throw the same IOException.

@@ -179,32 +179,41 @@
             // file_count is the zero-referenced page count; not the actual file count.
             for (int file_count = 0; file_count < totalPages; file_count++)
             {
-                List<IBrFileInfo> printFiles = new List<IBrFileInfo>();
-
                 // Create Page - Set of PDF files, not a file itself
-                for (int page_index = 0; page_index < (int)parameters.layout; page_index++)
-                {
-                    int file_count_index = (int)parameters.layout * file_count + page_index;
-
-                    // Only the last group can run past the end of the list; it simply holds fewer
-                    // images.
-                    if (file_count_index >= imagesList.Count)
-                    {
-                        break;
-                    }
-                    if (!imagesList[file_count_index].Exists())
-                    {
-                        // A missing image aborts the whole build with an IOException.
-                        throw new IOException("jLpr Error opening print file");
-                    }
-
-                    printFiles.Add(imagesList[file_count_index]);
-                }
-
-                printableFile.Add(printFiles);
+                printableFile.Add(CollectPageFiles(parameters, file_count, imagesList));
             }
 
             return printableFile;
+        }
+
+        /// <summary>
+        /// This collects the images of one zero-referenced page, in order. Each file is checked
+        /// for existence as it is collected.
+        /// </summary>
+        private static List<IBrFileInfo> CollectPageFiles(BrPrintParameters parameters, int page_index, List<IBrFileInfo> imagesList)
+        {
+            List<IBrFileInfo> printFiles = new List<IBrFileInfo>();
+
+            for (int layoutIndex = 0; layoutIndex < (int)parameters.layout; layoutIndex++)
+            {
+                int fileIndex = (int)parameters.layout * page_index + layoutIndex;
+
+                // Only the last page can run past the end of the list; it simply holds fewer
+                // images.
+                if (fileIndex >= imagesList.Count)
+                {
+                    break;
+                }
+                if (!imagesList[fileIndex].Exists())
+                {
+                    // A missing image aborts the whole build with an IOException.
+                    throw new IOException("jLpr Error opening print file");
+                }
+
+                printFiles.Add(imagesList[fileIndex]);
+            }
+
+            return printFiles;
         }
 
         /// <summary>
@@ -214,22 +223,7 @@
         private PrintableData CreatePrintableData(BrDeviceSpec deviceSpec, BrPrintParameters parameters, List<IBrFileInfo> printFiles, int file_count, IBrDirectoryInfo cacheDir,  ref BrPrintOrientation firstOrientation)
         {
             // Get image size that is to be sent to the printer
-            int inputDpi = BrMode1030PCL.getOutputResolution(parameters);
-
-            if (parameters.scale == BrPrintScale.CustomScaling &&
-               parameters.customScaling != null)
-            {
-                // This is floating-point division of the output dpi by the requested resolution. For
-                // example, 600 / 300 gives 2, doubling the custom scale factors. Line 194 then
-                // overwrites the resolution with the output dpi, so any later page computes 600 /
-                // 600 = 1 and leaves the scaling unchanged.
-                double dpi = (double)inputDpi / parameters.resolution.Max;
-                parameters.customScaling.ScaleX *= dpi;
-                parameters.customScaling.ScaleY *= dpi;
-            }
-            // This changes the caller's parameters, so every later step and every later page sees
-            // the output resolution instead of the requested one.
-            parameters.resolution = new BrResolution(inputDpi, inputDpi);
+            int inputDpi = ApplyOutputResolution(parameters);
 
             if (this.IsCanceled())
             {
@@ -349,25 +343,9 @@
                 }
 
                 // Create Page - Set of PDF files, not a file itself
-                List<IBrFileInfo> printFiles = new List<IBrFileInfo>();
-
-                for (int layoutIndex = 0; layoutIndex < (int)parameters.layout; layoutIndex++)
-                {
-                    int pageIndex = (int)parameters.layout * page_index + layoutIndex;
-
-                    if (pageIndex >= pageImages.Count)
-                    {
-                        break;
-                    }
-                    // Unlike the blocking path, files are checked page by page, so earlier pages
-                    // may already have been sent before a missing file is found.
-                    if (!pageImages[pageIndex].Exists())
-                    {
-                        throw new IOException("jLpr Error opening print file");
-                    }
-
-                    printFiles.Add(pageImages[pageIndex]);
-                }
+                // Unlike the blocking path, files are checked page by page, so earlier pages
+                // may already have been sent before a missing file is found.
+                List<IBrFileInfo> printFiles = CollectPageFiles(parameters, page_index, pageImages);
                 if (this.IsCanceled())
                 {
                     throw new OperationCanceledException();
@@ -419,18 +397,7 @@
         private async Task<Tuple<PrintableData, BrPrintOrientation>> CreatePrintableDataAsync(BrDeviceSpec deviceSpec, BrPrintParameters parameters, List<IBrFileInfo> printFiles, int file_count, IBrDirectoryInfo cacheDir, BrPrintOrientation firstOrientation)
         {
             /// Get image size that is to be sent to the printer
-            int inputDpi = BrMode1030PCL.getOutputResolution(parameters);
-
-            if (parameters.scale == BrPrintScale.CustomScaling &&
-               parameters.customScaling != null)
-            {
-                // This is the same floating-point ratio as the blocking path. For example, 600 / 300 = 2.
-                // After line 383 the ratio becomes 1 for later pages.
-                double dpi = (double)inputDpi / parameters.resolution.Max;
-                parameters.customScaling.ScaleX *= dpi;
-                parameters.customScaling.ScaleY *= dpi;
-            }
-            parameters.resolution = new BrResolution(inputDpi, inputDpi);
+            int inputDpi = ApplyOutputResolution(parameters);
 
             if (this.IsCanceled())
             {
@@ -499,6 +466,31 @@
         }
 
         /// <summary>
+        /// This switches the parameters to the output resolution and returns that dpi. It changes
+        /// the caller's parameters, so every later step and every later page sees the output
+        /// resolution instead of the requested one.
+        /// </summary>
+        private static int ApplyOutputResolution(BrPrintParameters parameters)
+        {
+            int inputDpi = BrMode1030PCL.getOutputResolution(parameters);
+
+            if (parameters.scale == BrPrintScale.CustomScaling &&
+               parameters.customScaling != null)
+            {
+                // This is floating-point division of the output dpi by the requested resolution. For
+                // example, 600 / 300 gives 2, doubling the custom scale factors. The resolution is
+                // overwritten below, so any later page computes 600 / 600 = 1 and leaves the
+                // scaling unchanged.
+                double dpi = (double)inputDpi / parameters.resolution.Max;
+                parameters.customScaling.ScaleX *= dpi;
+                parameters.customScaling.ScaleY *= dpi;
+            }
+            parameters.resolution = new BrResolution(inputDpi, inputDpi);
+
+            return inputDpi;
+        }
+
+        /// <summary>
         /// This turns the scale mode into a custom scale at the ratio of output dpi to requested
         /// dpi. For example, 300 / 600 = 0.5.
         /// </summary>
@@ -506,16 +498,15 @@
         {
             BrPageImageParams printParams = new BrPageImageParams(param, deviceSpec);
 
+            int imageoutputResolution = BrMode1030PCL.getOutputResolution(param);
+            int max = Math.Max(param.resolution.Width, param.resolution.Height);
+
+            // The division is done in floating point, so ratios below 1 such as 0.5 are kept
+            // instead of truncated.
+            double scale_rate = (double)imageoutputResolution / max;
+
             if (param.scale == BrPrintScale.NoScaling)
             {
-                int imageoutputResolution = BrMode1030PCL.getOutputResolution(param);
-
-                int max = Math.Max(param.resolution.Width, param.resolution.Height);
-
-                // The division is done in floating point, so ratios below 1 such as 0.5 are kept
-                // instead of truncated.
-                double scale_rate = (double)imageoutputResolution / max;
-
                 printParams.CustomScaling = new BrPrintCustomScaling(scale_rate, scale_rate);
 
                 printParams.ScalingType = BrPrintScale.CustomScaling;
@@ -523,12 +514,6 @@
             }
             else if (param.scale == BrPrintScale.NoScalingAtPrintableAreaCenter)
             {
-                int imageoutputResolution = BrMode1030PCL.getOutputResolution(param);
-
-                int max = Math.Max(param.resolution.Width, param.resolution.Height);
-
-                double scale_rate = (double)imageoutputResolution / max;
-
                 printParams.CustomScaling = new BrPrintCustomScaling(scale_rate, scale_rate,
                                                            BrHorizontalAlignment.Center, BrVerticalAlignment.Center);
 
@@ -537,12 +522,6 @@
             }
             else if (printParams.ScalingType == BrPrintScale.CustomScaling)
             {
-                int imageoutputResolution = BrMode1030PCL.getOutputResolution(param);
-
-                int max = Math.Max(param.resolution.Width, param.resolution.Height);
-
-                double scale_rate = (double)imageoutputResolution / max;
-
                 if (param.customScaling != null)
                 {
                     // In this branch the caller's parameters are scaled, not the returned image
